A DTransform taken from one object cannot be put back faithfully on another. Reading mixes a local position with world angles and ignores scale, while applying writes a world position and rotation with a local scale. Anything below a moved, turned or scaled parent therefore ends up in the wrong place, at the wrong angle or at the wrong size. I want callers to be able to read and apply position, rotation and scale in one space of their choice, world or local, so that a captured object can be reproduced. Existing calls must keep their present results.

The two ends of this class do not agree about what the numbers mean. CreateFrom takes localPosition together with eulerAngles, which are world angles, and passes no scale, so the result keeps 1, 1, 1. Apply then treats the position as a world position, the angles as world angles and the scale as a local scale. Each method documents its own mixture honestly, but the two mixtures differ, so reading an object and applying the result is not a round trip.

For an object at the root of the scene with unit scale the flaw stays hidden, because local and world values coincide there. It appears as soon as a parent has an offset, a turn or a scale of its own, or as soon as the object itself is scaled.

A concrete case helps. Take a parent at (10, 0, 0), turned 90 degrees about y and scaled by 2 on every axis, and a child with local position (0, 0, 1), no local rotation and local scale (1, 1, 3). In the world the child sits at (12, 0, 0), faces 90 degrees about y and measures (2, 2, 6). The present CreateFrom gives position (0, 0, 1), rotation (0, 90, 0) and scale (1, 1, 1). Applying that to a sibling under the same parent puts it at world (0, 0, 1) with local scale 1, which is wrong in both position and size.

The obvious repair is to correct CreateFrom in place, and I reject it. The anchor-building code calls it with just the child and stores what comes back, and it probably relies on that local position. Apply with only a GameObject is in a similar position: switching its scale to world scale would resize anything placed under a scaled parent. Both existing signatures therefore keep their meaning, and the choice of space comes in through overloads that take Unity's own Space enum. That enum already has exactly the two values I need, so a type of my own would only repeat it.

I also consider recording the space inside the object, so that applying could pick it up by itself. The header says the saved row holds only the ids of the three vector rows, so a fourth piece of state would either be lost on saving or force a change to the stored format. Neither is worth it. The caller names the space at both ends, and a comment on the vectors states that the space is not recorded.

With Space.Self the work is direct. Reading takes localPosition, localEulerAngles and localScale, and applying writes localPosition, localRotation and localScale. In the example that reads (0, 0, 1), (0, 0, 0) and (1, 1, 3), and a sibling that receives those values matches the child exactly.

World space is harder because Unity exposes lossyScale for reading only. Reading is simple: position, eulerAngles and lossyScale, which give (12, 0, 0), (0, 90, 0) and (2, 2, 6) in the example. Applying needs a local scale that produces the stored one. Dividing by the parent's lossyScale is tempting, but it ignores the target's own rotation, and that matters when a parent is scaled unevenly and the target is turned across its axes. Instead I set the rotation first, set the local scale to one, and read the target's own lossyScale. That is what the parents contribute along the target's axes. For the sibling it is (2, 2, 2), and dividing (2, 2, 6) by it gives (1, 1, 3). For a target without a parent it is (1, 1, 1), so the stored scale goes in unchanged.

The order of those steps is deliberate. If the rotation were written after the scale was measured, the measurement would belong to the old orientation. Position is independent of the object's own local scale, so setting the scale to one for a moment does not move the pivot.

A parent flattened to zero on an axis needs a rule, since the division would put infinity or NaN into the transform. No local value can restore a world scale there, so the stored component is used as it is. A stored 2 under an inherited 0 becomes a local 2, which is at least finite and sensible if the parent is later scaled up again. There is also a limit I accept: when uneven scale and rotation combine into a skew, three numbers cannot describe the shape, and lossyScale is only an approximation. Position and rotation still come back in that case, but the skew itself cannot be carried over to a target with a different parent.

To build results that include scale I add a private constructor that takes three Unity vectors. The public constructor with floats always fixes scale at 1, 1, 1, and widening it with more optional numbers would make for a long and error-prone call. The new constructor cannot be confused with calls that pass plain floats, because a float does not convert to a Vector3. In the other direction, a small conversion from DV3 to Vector3 serves both forms of Apply. The older form goes through it too, with the same components in the same order, so its result stays as it is.

A test should build the parent and child above and check both spaces. Reading with Space.Self and applying to a sibling must give equal local values, and reading with Space.World and applying to an unparented object must give world position (12, 0, 0) and local scale (2, 2, 6). Rotations are best compared as quaternions with a tolerance, since Unity may return different Euler angles for the same orientation.

Two more cases deserve pinning down. One is a target under a parent with a zero scale axis, where the local scale must remain finite. The other guards compatibility: the calls without a space must still give the mixture in the example, namely local position, world angles and a scale of 1, 1, 1 from CreateFrom, and world position and rotation with local scale from Apply.

@@ -1,6 +1,7 @@
 /*
  * Stores a position, a rotation as Euler angles and a scale as three DV3 values, copies them onto
- * a Unity GameObject or reads them from a Transform, and saves them through the game save system.
+ * a Unity GameObject or reads them from a Transform, in world or local space, and saves them through
+ * the game save system.
  * The saved row holds only the ids of the three vector rows. Loading first builds an empty
  * DTransform through Extract, and FillReference then replaces its vectors with the objects found
  * under those ids.
@@ -12,6 +13,8 @@
 {
 public class DTransform : ISaveable
 {
+	// The space these values belong to is not recorded. Whoever reads them from a Transform has to
+	// apply them in the same space.
 	public DV3 position = new DV3();
 	public DV3 rotation = new DV3();
 	public DV3 scale = new DV3(1, 1, 1);
@@ -23,6 +26,13 @@
 		position = new DV3(x, y, z);
 		rotation = new DV3(xrot, yrot, zrot);
 		scale = new DV3(1, 1, 1);
+	}
+
+	private DTransform(Vector3 position, Vector3 eulerAngles, Vector3 scale)
+	{
+		this.position = new DV3(position.x, position.y, position.z);
+		this.rotation = new DV3(eulerAngles.x, eulerAngles.y, eulerAngles.z);
+		this.scale = new DV3(scale.x, scale.y, scale.z);
 	}
 
 	/// <summary>
@@ -39,24 +49,79 @@
 	}
 
 	/// <summary>
-	/// Position and rotation are set in world space, but scale is set as local scale.
+	/// Position and rotation are set in world space, but scale is set as local scale. Pass a Space
+	/// to set all three in the same one.
 	/// </summary>
 	public void Apply(GameObject go)
 	{
-		go.transform.position = new Vector3(this.position.x, this.position.y, this.position.z);
-		go.transform.rotation = Quaternion.Euler(this.rotation.x, this.rotation.y, this.rotation.z);
-		go.transform.localScale = new Vector3(this.scale.x, this.scale.y, this.scale.z);
+		go.transform.position = ToVector3(this.position);
+		go.transform.rotation = Quaternion.Euler(ToVector3(this.rotation));
+		go.transform.localScale = ToVector3(this.scale);
+	}
+
+	/// <summary>
+	/// Sets position, rotation and scale in the given space, which restores what CreateFrom read in
+	/// that space. World scale is reached by adjusting the local scale to the current parents.
+	/// </summary>
+	public void Apply(GameObject go, Space space)
+	{
+		Transform target = go.transform;
+		if (space == Space.Self)
+		{
+			target.localPosition = ToVector3(this.position);
+			target.localRotation = Quaternion.Euler(ToVector3(this.rotation));
+			target.localScale = ToVector3(this.scale);
+			return;
+		}
+
+		target.position = ToVector3(this.position);
+		target.rotation = Quaternion.Euler(ToVector3(this.rotation));
+
+		// World scale has no setter. At a local scale of one, lossyScale is what the parents
+		// contribute along the axes of the rotation set above.
+		target.localScale = Vector3.one;
+		Vector3 inherited = target.lossyScale;
+		target.localScale = new Vector3(
+				RemoveInherited(this.scale.x, inherited.x),
+				RemoveInherited(this.scale.y, inherited.y),
+				RemoveInherited(this.scale.z, inherited.z));
 	}
 
 	/// <summary>
 	/// Reads the local position but the world Euler angles. Scale is not read, so the result keeps
-	/// 1, 1, 1.
+	/// 1, 1, 1. Pass a Space to read all three from the same one.
 	/// </summary>
 	public static DTransform CreateFrom(Transform transform)
 	{
 		return new DTransform(
 				transform.localPosition.x, transform.localPosition.y, transform.localPosition.z,
 				transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Reads position, rotation and scale in the given space. World scale is Unity's lossyScale,
+	/// which is only approximate when rotated parents are scaled unevenly.
+	/// </summary>
+	public static DTransform CreateFrom(Transform transform, Space space)
+	{
+		if (space == Space.Self)
+		{
+			return new DTransform(transform.localPosition, transform.localEulerAngles, transform.localScale);
+		}
+		return new DTransform(transform.position, transform.eulerAngles, transform.lossyScale);
+	}
+
+	private static Vector3 ToVector3(DV3 v)
+	{
+		return new Vector3(v.x, v.y, v.z);
+	}
+
+	/// <summary>
+	/// No local scale can undo an inherited scale of 0, so the world value is then used as it is.
+	/// </summary>
+	private static float RemoveInherited(float worldScale, float inheritedScale)
+	{
+		return (inheritedScale != 0) ? worldScale / inheritedScale : worldScale;
 	}
 
 	public new class DataRow : BaseDataRow
